The discovery log entry view model decides three times over which levels count as informational, warning or error: once for the icon path, once for the foreground brush and once for the background brush. The chains are near copies, with branches that only reassign the starting value, so a change to how one level is treated has to be made in three places and can easily drift. Please state the level grouping once and have all three results follow it. Every level, including unmatched ones such as Off, must keep the icon and brushes it gets today.

GetImageSource, GetForeColor and GetBackColor each walk the same ladder over Level. Trace, Info and Debug form the first group, Warn stands alone, and Error and Fatal have separate branches that assign the same value. Nothing differs between the three methods except which DefaultLogGraphs members they hand back. The question of which group a level belongs to is answered three times, and the comment in GetForeColor has to say in words that it is the same mapping as in GetImageSource.

Much of each ladder also does no work. The local starts out with a value and the first branch assigns that same value again: imagePath begins as InfoImg and is set to InfoImg for Trace, Info and Debug. The Fatal branch likewise repeats the Error branch. Once those repeats are discounted, the decision has only three outcomes: Warn, Error or Fatal, and everything else.

The cost shows up when someone wants to treat a level differently. If Fatal is to stand apart from Error, or another level is to count as a warning, three ladders must change together, and nothing in the compiler objects if one is missed. An entry could then carry a warning icon with informational text colour. That is the weakness I want to remove, more than the line count itself.

I put the grouping in one private generic method, SelectByLevel, which takes the informational, warning and error values and returns the one that fits Level. It has to be generic because the icon is a string and the other two results are SolidColorBrush. Type inference settles T at each call, so the three methods become a single return that lists their own values.

One alternative is to keep the three ladders and only pull the comparisons out into boolean members for the warning and error cases. That removes the repeated comparisons but leaves three if chains with the same shape and order, so the structure is still copied. Another is a private enum for the group with a switch in each method, which adds a type and still spends a switch on every result. A dictionary keyed by level would need its own handling for unmatched levels, which a final return gives for free.

The background is where a careless merge would go wrong. GetBackColor starts from ErrorBack and assigns ErrorBack for Trace, Info and Debug, so informational entries get the same background as errors, and only Warn receives something else, WarnBack. It looks odd beside the other two methods, and it may or may not be intended. The request is to keep what each level gets, so I pass ErrorBack as the informational value as well and leave a short comment, so that a later reader does not take it for a slip in the tidying.

Take an entry at LogLevel.Info. Under the present lines the icon starts as InfoImg and is assigned InfoImg again, the foreground ends as InfoFore, and the background ends as ErrorBack. Under the new lines SelectByLevel finds that Level is neither Warn nor Error nor Fatal and returns its first argument, which is InfoImg, InfoFore and ErrorBack in the three calls. The results are identical.

Take LogLevel.Fatal next. Today it fails the first three conditions in each ladder and lands in the last branch, giving ErrorImg, ErrorFore and ErrorBack. In the new method the second condition accepts Error or Fatal and returns the third argument, which is the same trio. Warn gives WarningImg, WarnFore and WarnBack both before and after.

Unmatched levels deserve a separate look, because the present code serves them through the initial value and not through a branch. LogLevel.Off matches nothing and keeps InfoImg, InfoFore and ErrorBack. In the new method the informational value is the fall-through return, so Off reaches it in the same way. I do not list Trace, Info and Debug in a condition of their own, since that test would choose the same value as the fall-through; the comment on the method names them instead, so the grouping is still readable.

There is one small difference in evaluation. The ladders read only the DefaultLogGraphs members they assign, while a call to SelectByLevel reads all three arguments before choosing. For shared brushes and path strings this costs nothing worth noticing, and these members are probably just that, though their definitions still have to be checked. If one of them did real work on access, I would want to pass delegates, but that would be heavy for a choice among constants. Level itself is still consulted on each call, so the header's remark that the properties are recomputed on every read stays true.

Some comments have to move with the code. The explanation of the groups, now split between GetImageSource and GetForeColor, belongs on the shared method, and it should say there that unmatched levels go with the informational group. The header gains a sentence saying that the icon and both brushes go through the same selection. No public signature is touched, and UcDiscoveryLogViewModel, which builds these objects by passing a LogEventInfo to the constructor, carries on as it does now.

A test should pin down the full table: for Trace, Debug, Info, Warn, Error, Fatal and Off, build an entry at that level and compare the icon path and both brushes with the expected DefaultLogGraphs members. The two rows most worth having are Info, because its background is ErrorBack, and Off, because it relies on the fall-through. Such a table should hold against the present code as well as the new code, which makes it a fair check that this is purely a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NLog LogEventInfo for display in the discovery log, deriving an icon path and
  * foreground and background brushes from the entry's Level and keeping the entry's timestamp as
- * ticks. The brush and image properties are recomputed on every read and raise no change
+ * ticks. The icon and both brushes are picked through SelectByLevel, so they always agree on how
+ * a level is grouped. The brush and image properties are recomputed on every read and raise no change
  * notification of their own. UcDiscoveryLog filters its grid on TickForCurrentDate against the
  * ticks taken when the control was built, so only entries stamped at or after that moment are
  * shown.
@@ -47,86 +48,39 @@
 
         private string GetImageSource()
         {
-            // Levels not matched below, such as LogLevel.Off, keep this info image.
-            string imagePath = DefaultLogGraphs.InfoImg;
-
-            if ((Level == NLog.LogLevel.Trace) ||
-                (Level == NLog.LogLevel.Info)||
-                (Level == NLog.LogLevel.Debug))
-            {
-                imagePath = DefaultLogGraphs.InfoImg;
-            }
-
-            else if (Level == NLog.LogLevel.Warn)
-            {
-                imagePath = DefaultLogGraphs.WarningImg;
-            }
-            else if (Level == NLog.LogLevel.Error)
-            {
-                // Error and Fatal share the error image.
-                imagePath = DefaultLogGraphs.ErrorImg;
-            }
-            else if (Level == NLog.LogLevel.Fatal)
-            {
-                imagePath = DefaultLogGraphs.ErrorImg;
-            }
-
-            return imagePath;
+            return this.SelectByLevel(
+                DefaultLogGraphs.InfoImg, DefaultLogGraphs.WarningImg, DefaultLogGraphs.ErrorImg);
         }
 
         private SolidColorBrush GetForeColor()
         {
-            // Same level mapping as GetImageSource: Trace, Debug and Info use the info brush, Warn
-            // the warning brush, Error and Fatal the error brush, and unmatched levels keep the
-            // info brush.
-            SolidColorBrush foreColor = DefaultLogGraphs.InfoFore;
-
-            if ((Level == NLog.LogLevel.Trace) ||
-                (Level == NLog.LogLevel.Info) ||
-                (Level == NLog.LogLevel.Debug))
-            {
-                foreColor = DefaultLogGraphs.InfoFore;
-            }
-            else if (Level == NLog.LogLevel.Warn)
-            {
-                foreColor = DefaultLogGraphs.WarnFore;
-            }
-            else if (Level == NLog.LogLevel.Error)
-            {
-                foreColor = DefaultLogGraphs.ErrorFore;
-            }
-            else if (Level == NLog.LogLevel.Fatal)
-            {
-                foreColor = DefaultLogGraphs.ErrorFore;
-            }
-
-            return foreColor;
+            return this.SelectByLevel(
+                DefaultLogGraphs.InfoFore, DefaultLogGraphs.WarnFore, DefaultLogGraphs.ErrorFore);
         }
 
         private SolidColorBrush GetBackColor()
         {
-            SolidColorBrush backColor = DefaultLogGraphs.ErrorBack;
+            // Informational entries use the error background too; only Warn differs.
+            return this.SelectByLevel(
+                DefaultLogGraphs.ErrorBack, DefaultLogGraphs.WarnBack, DefaultLogGraphs.ErrorBack);
+        }
 
-            if ((Level == NLog.LogLevel.Trace) ||
-                (Level == NLog.LogLevel.Info) ||
-                (Level == NLog.LogLevel.Debug))
+        // Warn takes the warning value, Error and Fatal share the error value. Trace, Debug, Info
+        // and any unmatched level, such as LogLevel.Off, take the info value.
+        private T SelectByLevel<T>(T info, T warning, T error)
+        {
+            if (Level == NLog.LogLevel.Warn)
             {
-                backColor = DefaultLogGraphs.ErrorBack;
-            }
-            else if (Level == NLog.LogLevel.Warn)
-            {
-                backColor = DefaultLogGraphs.WarnBack;
-            }
-            else if (Level == NLog.LogLevel.Error)
-            {
-                backColor = DefaultLogGraphs.ErrorBack;
-            }
-            else if (Level == NLog.LogLevel.Fatal)
-            {
-                backColor = DefaultLogGraphs.ErrorBack;
+                return warning;
             }
 
-            return backColor;
+            if ((Level == NLog.LogLevel.Error) ||
+                (Level == NLog.LogLevel.Fatal))
+            {
+                return error;
+            }
+
+            return info;
         }
     }
 }
